The "show" command always dumps every active text and UI object in the scene. In crowded scenes the one value a script or test cares about gets lost, and checks against the whole dump break whenever unrelated UI changes. "show" should also accept object names, exact or as a prefix ending in "*", and report only those objects. A name that matches nothing active should be an error, like the other commands' lookups.

Today `Run` answers "show" by calling `Show ()` with nothing, and `Show` collects every active object whose transform is a `RectTransform`. It prints each one that has a `Text` as "name: text", then the rest as a bracketed list of names. Nothing in the command narrows that. Any extra words after "show" are ignored, so "show Score" prints exactly what "show" prints. A test that only cares about a score label has to look for a line inside the whole dump. Such a check is fragile, and in scripts typed by hand the dump is hard to read once a level has many widgets.

I want the words after "show" to act as a filter. The output format stays as it is, so the same reading rules apply: texts first, then the other names in brackets. An exact name is the common case. A trailing "*" turns the word into a prefix, which covers families of objects such as numbered buttons without listing each one. I considered plain substring matching, but it would catch too much ("Level" inside "LevelSelect"). Exact matching with an explicit prefix form is predictable. I also considered going through `Find` for each name. That only returns one object and knows nothing of prefixes, so I match against the list `Show` already builds.

If a name matches nothing active, returning the empty form "\n[]" would quietly hide a typo or an object that failed to appear. `Find` already throws `ArgumentException` with "nothing active is named " followed by the name, and `Main` turns that into an "error: ..." line. So `Show` throws the same message, listing every unmatched name joined by ", ". Callers that run commands through `Host.Run` see the exception in the same way they would for a bad "click" target.

`Show` is public, so its signature needs care. Taking `params string[] names` keeps `Host.Show ()` compiling and behaving exactly as before. With no names, the filter step is skipped entirely, and plain "show" output is unchanged. Duplicate object names stay in their existing order, because the filter keeps every match and does not pick one. A lone "*" becomes the empty prefix and matches everything, which is harmless. Matching uses ordinal comparison, since object names are identifiers and not prose.

As an example, take a level with an active text Score reading "10", a text Lives reading "3", and buttons Pause and Jump. "show Score" today gives "Score: 10\nLives: 3\n[Pause, Jump]". With the filter it gives "Score: 10\n[]". "show P* Score" gives "Score: 10\n[Pause]". "show Coins" today prints the full dump; with the filter it raises "nothing active is named Coins". Tests should pin down the exact-name case, the prefix case, a mix of a text and a non-text object, and the error for a missing name. They should also check that bare "show" still matches its old output.

@@ -104,7 +104,7 @@
 			TCKInput.Pressed.Clear ();
 			break;
 		case "show":
-			return Show ();
+			return Show (words.Skip (1).ToArray ());
 		default:
 			return "unknown command: " + words[0];
 		}
@@ -124,10 +124,21 @@
 		return bool.TryParse (word, out bool b) ? b : word;
 	}
 
-	// Each active text with what it reads, then the other active UI objects by name.
-	public static string Show () {
+	// Each active text with what it reads, then the other active UI objects by name. Given names,
+	// only the objects they match: a name matches exactly, or as a prefix when it ends in "*".
+	public static string Show (params string[] names) {
 		var ui = Engine.Objects.Where (go => go.activeInHierarchy && go.transform is RectTransform).ToList ();
+		if (names.Length > 0) {
+			string missing = string.Join (", ", names.Where (name => !ui.Any (go => Matches (go, name))));
+			if (missing != "") {
+				throw new ArgumentException ("nothing active is named " + missing);
+			}
+			ui = ui.Where (go => names.Any (name => Matches (go, name))).ToList ();
+		}
 		return string.Join ("\n", ui.Where (go => go.GetComponent<Text> ()).Select (go => go.name + ": " + go.GetComponent<Text> ().text))
 			+ "\n[" + string.Join (", ", ui.Where (go => !go.GetComponent<Text> ()).Select (go => go.name)) + "]";
 	}
+
+	static bool Matches (GameObject go, string name) =>
+		go.name == name || (name.EndsWith ("*") && go.name.StartsWith (name.TrimEnd ('*'), StringComparison.Ordinal));
 }
